When the last playable mission group has no panel, the missions screen opens with every panel hidden. This happens because the last two configured groups get no panel, or because the id is out of range. The screen should open on the nearest existing group, and Next should never step past the last panel.

LoadMissionGroups builds panels only for the first `missionGroups.Length - 2` groups. It then sets activeGroupID straight from Global.GetLastPlayableMissionGroup() and calls ShowMissionGroup with it. If that id belongs to one of the two groups without a panel, no child matches. Every panel stays hidden and the player sees an empty page. The same happens if the id is negative. Next has a related weakness. It clamps against `groupPanel.childCount - 1`, but that count includes any child without UIMissionGroup, so Next can land on an id that has no panel.

The clamp has to follow the panels that actually exist, not the settings array or the raw child count. I add a small helper that scans UI_Panel_Groups for UIMissionGroup children and returns the highest groupId, or -1 when there are none. Panels are created with consecutive ids from 0, so clamping between 0 and that id always picks a real panel. I use the helper both for the initial group and in Next. Previous already clamps at 0 and needs nothing. I leave the button interactability check in ShowMissionGroup alone, because the clamp in Next already keeps the selection in range.

Take five configured groups, which give three panels with ids 0 to 2. If the last playable group is 3, the current code hides all panels, enables Previous, and disables Next, since 3 is at least 2. With the clamp, activeGroupID becomes 2: panel 2 is shown, Previous stays enabled and Next stays disabled. If the last playable group is 1, nothing changes. With no panels at all, the helper returns -1 and the lower clamp sets the id to 0. Nothing can be shown then, which matches today.

A test should cover these cases. A last playable id beyond the built panels should open the last panel. A negative id should open panel 0. Repeated Next presses should stay on the last panel even when UI_Panel_Groups holds an extra child without UIMissionGroup.

@@ -62,6 +62,15 @@
 			ui.missionSettings = group.missions;
 		}
 		activeGroupID = Global.GetLastPlayableMissionGroup();
+		// The last playable group may have no panel (one of the last two groups, or out of range);
+		// open the closest built panel instead of leaving every panel hidden.
+		int lastGroupID = LastGroupID(groupPanel);
+		if(activeGroupID > lastGroupID) {
+			activeGroupID = lastGroupID;
+		}
+		if(activeGroupID < 0) {
+			activeGroupID = 0;
+		}
 		ShowMissionGroup(activeGroupID);
 		loaded = true;
 	}
@@ -111,10 +120,25 @@
 	public void Next() {
 		Transform groupPanel = transform.FindChild("UI_Panel_Groups");
 		activeGroupID ++;
-		if(activeGroupID >= groupPanel.childCount - 1) {
-			activeGroupID = groupPanel.childCount - 1;
+		int lastGroupID = LastGroupID(groupPanel);
+		if(activeGroupID > lastGroupID) {
+			activeGroupID = lastGroupID;
+		}
+		if(activeGroupID < 0) {
+			activeGroupID = 0;
 		}
 		ShowMissionGroup(activeGroupID);
+	}
+
+	int LastGroupID(Transform groupPanel) {
+		int lastGroupID = -1;
+		for(int index = 0; index < groupPanel.childCount; index ++) {
+			UIMissionGroup missionUI = groupPanel.GetChild(index).GetComponent<UIMissionGroup>();
+			if(missionUI != null && missionUI.groupId > lastGroupID) {
+				lastGroupID = missionUI.groupId;
+			}
+		}
+		return lastGroupID;
 	}
 
 	public void Previous() {
